Four of the five values on the version response, IsClustered, NodeVersionDetails, Version and VersionTuple, are plain storage, yet each is spelled out with its own field and full accessor bodies. That bulk hides the one value that behaves differently, BuildTimestamp, whose assignment also marks it as specified. The useful advice about units, clustered systems and missing node details also sits inside getters, where callers reading the documentation never see it. Please cut the repetition and put that advice in the public documentation. Member names, types, XML mapping and the BuildTimestampSpecified behaviour must stay exactly as they are.

The response class holds five values read from XML, and every one is written in the long form: a private field, a getter that returns it and a setter that assigns it. For IsClustered, NodeVersionDetails, Version and VersionTuple that is all that happens. Nothing is checked, converted or recorded along the way, so a reader goes through a dozen or so lines per property to learn that it stores a value.

BuildTimestamp is the exception. Its setter stores the value and then sets BuildTimestampSpecified to true, whatever was assigned. That difference matters to anyone changing the class, and today it is easy to miss because the property has the same outline as its four neighbours. Making the plain ones short is therefore more than a saving in lines: it leaves the only accessor pair with real behaviour standing out.

The second awkwardness is where the advice lives. The getter of BuildTimestamp explains that the number is seconds since the Unix epoch and how to convert it. The getter of IsClustered warns that Version carries only the word "clustered" when the flag is true. The getter of NodeVersionDetails says the array may be null. All three are addressed to the caller, but an ordinary comment in a getter body reaches only someone who opens the source. Once the bodies go, two of these comments need a new home anyway, and documentation remarks are the natural one.

So I turn the four plain properties into auto-implemented ones and drop their four fields. For the three notes I use remarks next to the existing summaries and keep the wording close to what is there. In the IsClustered note I refer to Version and VersionTuple as proper references, so documentation tools can link them and a later rename is more likely to be noticed. BuildTimestamp does not strictly need its note moved, but leaving one of three caller notes in a getter would be an odd split.

I considered giving BuildTimestamp the short form as well, with BuildTimestampSpecified worked out from whether the value is null. That would change results. Assigning null currently raises the flag, and a computed flag would report false. BuildTimestampSpecified is also a public field that can be set directly, so replacing it with a read-only property would take something away from callers. The explicit setter stays, and I extend its comment to say why it is not written like the others, so that nobody tidies it up later by reflex.

Another route is a shared helper that stores a value and optionally raises a flag. With only one property needing the flag, it would add indirection to save nothing. Auto-implemented properties are plain language and need no import or new dependency.

The XML mapping deserves the most care. The element and array attributes sit on the properties, not on the fields, and they stay on the properties with their names untouched: is-clustered, node-version-details with its node-version-detail-info items, version and version-tuple. The XML serializer works with public members, so private fields disappearing from view makes no difference to it. The property types stay as they are too, including the nullable bool and the array.

Take a clustered reply where is-clustered is true and version is "clustered". Under the present lines the setters put true in IsClusteredField and "clustered" in VersionField, and the getters hand back those same two values. Under the new lines the compiler supplies the storage and the getters again give true and "clustered". If node-version-details is absent and nothing assigns the property, NodeVersionDetails is null before and null after, because a reference-typed auto-implemented property starts out null just as the field does. An unassigned IsClustered is likewise null in both forms, not false.

For the timestamp, assigning 86400 stores 86400 and sets BuildTimestampSpecified to true, and the documented conversion turns it into the second of January 1970, UTC. Assigning null stores null and still sets the flag to true. Both outcomes hold before and after, since only comments around those statements change. On a fresh object where the property is never assigned, the flag keeps its default of false.

One thing still has to be checked outside these lines. The four private fields stop existing under their present names, so any other part of this class that reads them directly would no longer compile, and any code that looks them up by name through reflection would find nothing. I think neither is likely, because the public properties give the same access, and the first case would show up at build time. Code that goes through the properties is not affected, as both accessors remain public.

A test worth having deserializes a small results document containing all five elements and asserts each property, with BuildTimestampSpecified true. A second document without build-timestamp and node-version-details should leave the flag false and the array null. A third check, with no XML involved, assigns null to BuildTimestamp and expects the flag to be true, because that is the behaviour a future simplification is most likely to break. These should pass on the present code as well, which is the point of them for a change that is meant to preserve behaviour.

I leave the existing summaries alone, including the empty paragraphs and the property descriptions, since rewriting them is a separate matter. I also avoid initialising NodeVersionDetails to an empty array, tempting as it is next to a note about null, because callers could then no longer tell an absent element from an empty one. What remains is a class where the short properties are exactly the ones that only store, and the single long one says why it is long.

@@ -18,10 +18,6 @@
     {
         private global::System.Nullable<long> BuildTimestampField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool BuildTimestampSpecified;
-        private global::System.Nullable<bool> IsClusteredField;
-        private GaldaLor.Filer.Cluster.System.NodeVersionDetailInfo[] NodeVersionDetailsField;
-        private string VersionField;
-        private GaldaLor.Filer.Cluster.System.SystemVersionTuple VersionTupleField;
         /// <summary>
         ///<para>Specifies the time when image build is completed. It will
         ///indicate the time since epoch (i.e January 1, 1970)
@@ -29,19 +25,22 @@
         /// </para>
         ///<para>Properties: string, optional</para>
         ///</summary>
+        /// <remarks>
+        /// Seconds since the Unix epoch. On .NET 4.5, convert with new DateTime(1970, 1, 1,
+        /// 0, 0, 0, DateTimeKind.Utc).AddSeconds(value); 86400 is one day after the epoch.
+        ///</remarks>
         [global::System.Xml.Serialization.XmlElementAttribute("build-timestamp")]
         public global::System.Nullable<long> BuildTimestamp
         {
             get
             {
-                // Seconds since the Unix epoch. On .NET 4.5, convert with new DateTime(1970, 1, 1,
-                // 0, 0, 0, DateTimeKind.Utc).AddSeconds(value); 86400 is one day after the epoch.
                 return this.BuildTimestampField;
             }
             set
             {
                 this.BuildTimestampField = value;
-                // Raised on any assignment, null included.
+                // Raised on any assignment, null included. This is why the property keeps
+                // explicit accessors while the others are auto-implemented.
                 this.BuildTimestampSpecified = true;
             }
         }
@@ -50,39 +49,23 @@
         ///<para></para>
         ///<para>Properties: bool, optional</para>
         ///</summary>
+        /// <remarks>
+        /// When this is true, <see cref="Version" /> holds only the word "clustered", so take
+        /// numbers from <see cref="VersionTuple" /> instead.
+        ///</remarks>
         [global::System.Xml.Serialization.XmlElementAttribute("is-clustered")]
-        public global::System.Nullable<bool> IsClustered
-        {
-            get
-            {
-                // When this is true, Version holds only the word "clustered", so take numbers from
-                // VersionTuple instead.
-                return this.IsClusteredField;
-            }
-            set
-            {
-                this.IsClusteredField = value;
-            }
-        }
+        public global::System.Nullable<bool> IsClustered { get; set; }
 
         /// <summary>
         ///<para></para>
         ///<para>Attributes: non-null, optional</para>
         ///</summary>
+        /// <remarks>
+        /// May be null when node-version-details is absent from the response.
+        ///</remarks>
         [global::System.Xml.Serialization.XmlArrayAttribute("node-version-details")]
         [global::System.Xml.Serialization.XmlArrayItemAttribute("node-version-detail-info")]
-        public GaldaLor.Filer.Cluster.System.NodeVersionDetailInfo[] NodeVersionDetails
-        {
-            get
-            {
-                // May be null when node-version-details is absent from the response.
-                return this.NodeVersionDetailsField;
-            }
-            set
-            {
-                this.NodeVersionDetailsField = value;
-            }
-        }
+        public GaldaLor.Filer.Cluster.System.NodeVersionDetailInfo[] NodeVersionDetails { get; set; }
 
         /// <summary>
         ///<para>When <is-clustered> is FALSE, the output contains the ONTAP release
@@ -91,33 +74,13 @@
         ///<para>Properties: string, required</para>
         ///</summary>
         [global::System.Xml.Serialization.XmlElementAttribute("version")]
-        public string Version
-        {
-            get
-            {
-                return this.VersionField;
-            }
-            set
-            {
-                this.VersionField = value;
-            }
-        }
+        public string Version { get; set; }
 
         /// <summary>
         ///<para></para>
         ///<para>Attributes: non-null, optional</para>
         ///</summary>
         [global::System.Xml.Serialization.XmlElementAttribute("version-tuple")]
-        public GaldaLor.Filer.Cluster.System.SystemVersionTuple VersionTuple
-        {
-            get
-            {
-                return this.VersionTupleField;
-            }
-            set
-            {
-                this.VersionTupleField = value;
-            }
-        }
+        public GaldaLor.Filer.Cluster.System.SystemVersionTuple VersionTuple { get; set; }
     }
 }
